The amount bounds on the loan repayment schedule search are shown with exactly two decimals, in input fields as well as read-only output. A bound with more digits is therefore rounded as soon as it is put back into the form, and submitting the form again searches a slightly different range with no warning. Every amount bound, start and end, should be shown with all the decimals it holds, in both places, so that sending it back unchanged gives the same value. Amounts with two decimals or fewer must look as they do today, so 12.5 still appears as 12.50.

The five amount columns each have a start and an end property of type `decimal?`, and all ten carry the same `DisplayFormat` with `{0:0.00}` and `ApplyFormatInEditMode = true`. That second setting is what turns a cosmetic choice into a fault. On read-only output, rounding to two places only hides digits. In an edit box the formatted text becomes the next input, so the hidden digits are gone once the form is sent again.

The comment on `PrincipalAmountDue_1` already describes the mismatch without treating it as a problem: the view always shows two decimals, while the stored value keeps whatever precision was bound. Nothing on these properties limits the number of decimals a user may type, so a bound finer than a cent is accepted and used the first time. It changes only when the form is rendered from the model and posted back.

Take a start bound of 250.125 on `PrincipalAmountDue_1`. Under the present format the edit box shows 250.13, and posting that back binds 250.13. An instalment of exactly 250.125 belongs to the first range but falls below the second one. With the new format the box shows 250.125 and the same value comes back. For an end bound the harm runs the other way: 250.124 is shown as 250.12, which cuts off rows between the two.

The comparison attribute on the end properties does not catch this. With a start of 250.125 and an end of 250.127, both boxes show 250.13, so the range shrinks to a single point that lies above both original bounds. The operator is `GreaterThanOrEqual`, so equal values pass validation and the user sees no message at all. A small value is worse in relative terms: 0.004 appears as 0.00.

The smallest sound remedy is to keep the two mandatory decimals and let further digits appear only when they exist. In a custom numeric format, zeros after the point are always printed, whereas hash signs print a digit only if it is significant. A `decimal` can hold at most 28 decimal places, so two zeros followed by 26 hash signs cover every value the type can represent. 12.5 still gives 12.50 and 12 still gives 12.00, while 12.345 gives 12.345 instead of 12.35. A bound held as 12.3400 shows 12.34, which is numerically the same, so the round trip stays exact in value.

I consider three other routes and drop them. Allowing four decimals merely moves the point where rounding starts. A bare `{0}` keeps the digits but loses the fixed two decimals, so 12.5 would appear as 12.5. Removing the `DisplayFormat` attribute leaves `DataType.Currency` to supply its own currency format for display, which would bring in a currency symbol. Rounding the bound when it arrives would make the form consistent, but at the cost of searching for something other than what the user typed.

Because the format is long and has to be identical on all ten properties, I put it in one private constant, `AmountBoundFormat`. An attribute argument must be a compile-time constant, and a `const string` qualifies, even a private one used on members of the same class. Repeating 26 hash signs ten times would invite a miscount on one property that nobody notices. The properties keep their names, types, labels and validation attributes, so code that sets or reads them is unaffected.

One visible consequence goes beyond the input fields. `DisplayFormat` governs read-only output too, so a bound with more than two decimals also appears in full there. I think that is right: a page that says 250.13 while the filter holds 250.125 is misleading in the same way. The decimal separator is still chosen by the culture used for formatting, since the point in the pattern is a placeholder. The comment on `PrincipalAmountDue_1` has to change with the format, because its claim of always showing two decimals stops being true.

The fault shows only where a view fills the box from the model's formatted value. MVC's text helpers can also prefer the raw text kept in the model state after a post, and then the digits survive by luck. Which of these happens in each search view still has to be checked, but the model should not depend on it. If some view applies its own format string, it probably needs the same treatment separately.

A test can work without any view. It should read the `DisplayFormat` attribute from each of the ten amount properties by reflection, format a value with it, parse the text under the same culture and compare. Useful values are 12.5, which must give 12.50 under the invariant culture, 250.125, which must come back unchanged, a negative such as -75.555, and the smallest positive `decimal`, with 28 places, to pin the number of hash signs. Covering every property matters, since one left on the old format would still move half of a range.

@@ -19,6 +19,14 @@
     public partial class LoanRepaymentSchedule_Search
     {
         /// <summary>
+        /// Shared by every amount bound. The two zeros keep at least two decimals on show, and the
+        /// 26 optional digits after them cover the 28 decimal places a `decimal` can hold. The text
+        /// in an edit box is what gets posted back, so a format that rounds would shift the bound
+        /// on the next search.
+        /// </summary>
+        private const string AmountBoundFormat = "{0:0.00##########################}";
+
+        /// <summary>
         /// Nullable so that an empty field means "no lower bound" and is left out of the procedure
         /// call entirely, rather than being sent as zero.
         /// </summary>
@@ -41,31 +49,32 @@
         public DateTime? DateDue_1 { get; set; }
 
         /// <summary>
-        /// The `0.00` format always shows two decimals in views and edit boxes, so 12.5 appears as
-        /// 12.50; the stored value keeps whatever precision was bound.
+        /// Views and edit boxes show at least two decimals, so 12.5 appears as 12.50. Any further
+        /// digits are shown as well, so 12.345 stays 12.345 and the bound survives being posted
+        /// back unchanged.
         /// </summary>
         [Display(Name = "PrincipalAmountDue")]
-        [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = AmountBoundFormat, ApplyFormatInEditMode = true)]
         [DataType(DataType.Currency)]
         public decimal? PrincipalAmountDue_1 { get; set; }
 
         [Display(Name = "InterestAmountDue")]
-        [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = AmountBoundFormat, ApplyFormatInEditMode = true)]
         [DataType(DataType.Currency)]
         public decimal? InterestAmountDue_1 { get; set; }
 
         [Display(Name = "PrincipalAmountRepaid")]
-        [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = AmountBoundFormat, ApplyFormatInEditMode = true)]
         [DataType(DataType.Currency)]
         public decimal? PrincipalAmountRepaid_1 { get; set; }
 
         [Display(Name = "InterestAmountRepaid")]
-        [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = AmountBoundFormat, ApplyFormatInEditMode = true)]
         [DataType(DataType.Currency)]
         public decimal? InterestAmountRepaid_1 { get; set; }
 
         [Display(Name = "RunningBalance")]
-        [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = AmountBoundFormat, ApplyFormatInEditMode = true)]
         [DataType(DataType.Currency)]
         public decimal? RunningBalance_1 { get; set; }
 
@@ -107,31 +116,31 @@
         public DateTime? DateDue_2 { get; set; }
 
         [Display(Name = "PrincipalAmountDue")]
-        [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = AmountBoundFormat, ApplyFormatInEditMode = true)]
         [DataType(DataType.Currency)]
         [GenericCompareAttribute(CompareToPropertyName = "PrincipalAmountDue_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public decimal? PrincipalAmountDue_2 { get; set; }
 
         [Display(Name = "InterestAmountDue")]
-        [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = AmountBoundFormat, ApplyFormatInEditMode = true)]
         [DataType(DataType.Currency)]
         [GenericCompareAttribute(CompareToPropertyName = "InterestAmountDue_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public decimal? InterestAmountDue_2 { get; set; }
 
         [Display(Name = "PrincipalAmountRepaid")]
-        [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = AmountBoundFormat, ApplyFormatInEditMode = true)]
         [DataType(DataType.Currency)]
         [GenericCompareAttribute(CompareToPropertyName = "PrincipalAmountRepaid_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public decimal? PrincipalAmountRepaid_2 { get; set; }
 
         [Display(Name = "InterestAmountRepaid")]
-        [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = AmountBoundFormat, ApplyFormatInEditMode = true)]
         [DataType(DataType.Currency)]
         [GenericCompareAttribute(CompareToPropertyName = "InterestAmountRepaid_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public decimal? InterestAmountRepaid_2 { get; set; }
 
         [Display(Name = "RunningBalance")]
-        [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = AmountBoundFormat, ApplyFormatInEditMode = true)]
         [DataType(DataType.Currency)]
         [GenericCompareAttribute(CompareToPropertyName = "RunningBalance_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public decimal? RunningBalance_2 { get; set; }
